An IndexedBindingList follows its source one ListChanged event at a time, and code that is about to make many changes to the source cannot ask it to wait. A bulk load therefore pays for index upkeep and notifications on every single change. Let internal callers postpone synchronization around a batch, nesting included, and have the copy catch up once when the outermost batch ends. A batch with a single change should cost no more than it does today. Callers should be able to tell when the copy is behind. Without a batch, behaviour must not change, and DataRowView sources must work too.

The constructor picks one of two handlers and connects it to the source: SynchronizeSelf directly, or DataViewBugFixer.Handle when T is assignable to DataRowView. Either way, every ListChanged event is acted on the moment it arrives. SynchronizeSelf sets SyncSelf and starts replaying straight away, and Handle switches on its state straight away. There is no point at which a caller can say that more changes are coming.

That is fine for occasional edits and wasteful for a load. If the source goes from 0 to 10,000 items through 10,000 adds, the copy is mutated 10,000 times, and each mutation probably updates indexes and notifies whoever listens to the copy. The caller knows the intermediate states are of no interest, but has no means of saying so.

I want a scope the caller opens and closes, so DeferSynchronization returns an IDisposable and fits a using block, which also closes the scope when the batch throws. An explicit begin and end pair would do the same job but is easier to leave unbalanced. It would also risk clashing with similarly named members on the base class, which I would have to check first.

The next question is what to do with events that arrive meanwhile. Queuing them all and replaying them in order looks natural but is wrong. A ListChangedEventArgs carries an index, not the item, so the item has to be looked up in the source, and by the time the queue runs the source has moved on. Take a source [A, B], insert X at 0, then Y at 0. Both events say ItemAdded at 0, and the source ends as [Y, X, A, B]. A late replay looks up index 0 twice, finds Y both times, and builds [Y, Y, A, B].

So several held events have to collapse into one reset, which takes the source as it stands. SynchronizeSelf already handles ListChangedType.Reset, so I hand it a Reset event with index -1 instead of writing a second way to rebuild the copy. In the example, today the copy is changed twice and arrives at [Y, X, A, B]; inside a deferral it stays [A, B] until the scope closes and then resets once to [Y, X, A, B].

One held event is different. Nothing else has been reported since it was raised, so its index still refers to the source as it is, and replaying it is exact. That matters for cost: with 100,000 items and one change inside the scope, a reset would rebuild everything where today one item is touched. I therefore keep the first held event and a count, and only a count above one leads to the reset. With a count of zero, closing the scope does nothing at all.

The DataRowView path needs more care. DataViewBugFixer steps through three states after its trigger, one per event, so holding events only in SynchronizeSelf would let the filter advance, and in one state remove a row from the copy, while everything is supposed to be on hold. The check has to come first in Handle as well. I keep it in SynchronizeSelf too, because for other item types that method is the handler itself. The two checks do not double count, since an event held in Handle never gets as far as SynchronizeSelf.

Closing the scope must also respect that state. A single held event goes back through listChangedHandler, the same delegate the source is connected to, so the filter sees it exactly as if it had just arrived and takes its normal step. After several held events the filter's position means nothing, because it has missed part of the sequence and the copy is about to be rebuilt. In that case ForgetSequence puts it back to NormalState before the reset. Otherwise a filter left in LastRowViewRemoveBug_RealRowRemoved would remove the row at index 0 of a fresh, correct copy on the next event.

This is why the handler and the filter become fields instead of a constructor local and a temporary object. Both are reached only from the list itself, so I expect no effect on the weak subscription: the list holds them, and nothing outside gains a reference to the list. For item types other than DataRowView the filter field stays null, and the closing code checks for that.

Nesting is handled by a counter. If one method opens a deferral and calls another that opens its own, the copy catches up only when the outer one ends. Each scope object lets go of its owner on the first Dispose, so a second Dispose cannot end somebody else's deferral. The held count and event are cleared before the catch-up runs, so an exception from it leaves no stale event behind, and a deferral opened by a listener during the catch-up starts clean.

While a deferral is open the copy is knowingly out of date, and someone reading it or its indexes gets the contents from before the first held change. HasHeldChanges lets such code find out. Writing through the copy inside a deferral is probably affected as well, if the base forwards writes to the source and relies on the event coming back; the doc comment tells callers to change the source instead.

Two limits are acceptable. Events about property descriptors count like any other, so two of them in one deferral cause a reset the items did not need; it is harmless, and sorting event kinds would complicate the rule for a rare case. And a row still being added in a DataView when a multi-event deferral closes may show up in the copy after the reset. A reset raised by the view itself probably does the same today, so I leave that alone.

Existing callers see no difference. With no deferral open the counter is 0, Hold returns false, and both handlers continue into the code they run now. The query extension that constructs the list from a source and the content listener that casts an adapter to it and reads Source both rely on members whose shape does not change.

Tests should pin down the [A, B] example with both its held and final contents, a deferral with no event raising nothing, and a single ItemChanged or ItemAdded being replayed without a reset. They should also cover nested scopes catching up once, a double Dispose inside an outer scope leaving the outer one open, and HasHeldChanges turning true and then false. For DataView, a test should delete several rows in a deferral, and another should defer across the last-row sequence and then check that the following ordinary change is mirrored correctly.

@@ -5,7 +5,8 @@
  * weak listener manager. For DataRowView items, events first pass through the nested
  * DataViewBugFixer state machine, which drops some DataView events or alters the copy itself
  * before SynchronizeSelf sees them. Column metadata for binding comes from the source when it is
- * an ITypedList, otherwise from T's properties.
+ * an ITypedList, otherwise from T's properties. While a deferral from DeferSynchronization is open,
+ * events are held instead of replayed, and the copy catches up once when the last deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 
         bool Tracing = false;
 
+        // The filter in front of SynchronizeSelf; null unless the items are DataRowViews.
+        readonly DataViewBugFixer dataViewBugFixer;
+
+        // The handler connected to the source. A single held event is replayed through it.
+        readonly EventHandler<ListChangedEventArgs> listChangedHandler;
+
+        // Number of deferrals still open; events are held while it is above zero.
+        int openDeferrals = 0;
+
+        // Number of events held so far, and the first of them.
+        int heldEventCount = 0;
+        ListChangedEventArgs firstHeldEvent;
+
         internal IndexedBindingList(IBindingList list, PropertyChangeListener<T> itemPropertyChangeListener)
             : base(GetList(list), itemPropertyChangeListener)
         {
@@ -42,15 +56,14 @@
 
             Source = list;
 
-            EventHandler<ListChangedEventArgs> listChangedHandler;
-
             // Any T assignable to DataRowView gets the filtering handler; every other item type
             // goes straight to SynchronizeSelf.
             if (typeof(DataRowView).IsAssignableFrom(typeof(T)))
             {
                 // Explanation: 
                 // http://stackoverflow.com/questions/4065607/datarowview-linq-deletes-index-0
-                listChangedHandler = new DataViewBugFixer(this).Handle;
+                dataViewBugFixer = new DataViewBugFixer(this);
+                listChangedHandler = dataViewBugFixer.Handle;
             }
             else
             {
@@ -73,8 +86,85 @@
         {
         }
 
+        /// <summary>
+        /// Postpones synchronization until the returned object is disposed. Deferrals can be nested;
+        /// the copy catches up when the last open one ends.
+        /// </summary>
+        /// <remarks>
+        /// Meant for changing the source in bulk. Until the copy catches up, it keeps the items it
+        /// had before the first held change, so make changes through the source, not the copy.
+        /// </remarks>
+        internal IDisposable DeferSynchronization()
+        {
+            openDeferrals++;
+            return new SynchronizationDeferral(this);
+        }
+
+        /// <summary>
+        /// True while the source has reported changes that this copy does not reflect yet because
+        /// of an open deferral.
+        /// </summary>
+        internal bool HasHeldChanges
+        {
+            get { return heldEventCount > 0; }
+        }
+
+        // Returns true if the event was held and must not be processed now.
+        bool Hold(ListChangedEventArgs e)
+        {
+            if (openDeferrals == 0)
+            {
+                return false;
+            }
+
+            if (heldEventCount == 0)
+            {
+                firstHeldEvent = e;
+            }
+
+            heldEventCount++;
+            return true;
+        }
+
+        void EndDeferral()
+        {
+            openDeferrals--;
+
+            if (openDeferrals > 0 || heldEventCount == 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that nothing stale remains if catching up throws.
+            var eventCount = heldEventCount;
+            var heldEvent = firstHeldEvent;
+            heldEventCount = 0;
+            firstHeldEvent = null;
+
+            if (eventCount == 1)
+            {
+                // The source has reported nothing since, so the index in the event is still valid.
+                listChangedHandler(Source, heldEvent);
+                return;
+            }
+
+            // Events carry indexes, not items, and each index refers to the source as it was when
+            // the event was raised. Several events cannot be replayed late, so start afresh.
+            if (dataViewBugFixer != null)
+            {
+                dataViewBugFixer.ForgetSequence();
+            }
+
+            SynchronizeSelf(Source, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         internal void SynchronizeSelf(object sender, ListChangedEventArgs e)
         {
+            if (Hold(e))
+            {
+                return;
+            }
+
             // SyncSelf stays true for the whole replay and is cleared in finally, even if a
             // mutation throws.
             SyncSelf = true;
@@ -171,13 +261,40 @@
             get { return Source; }
         }
 
+        /// <summary>
+        /// One open deferral. Only the first Dispose ends it, so disposing twice cannot end another
+        /// deferral that is still open.
+        /// </summary>
+        private sealed class SynchronizationDeferral : IDisposable
+        {
+            private IndexedBindingList<T> _owner;
+
+            internal SynchronizationDeferral(IndexedBindingList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         // workaround for a bug in DataView / DataRowView
         // http://stackoverflow.com/questions/4065607/datarowview-linq-deletes-index-0
         private class DataViewBugFixer
         {
             /// <summary>
             /// Three states follow the trigger found in HandleNormal; each of the next three events
-            /// advances one state, and none of them reaches SynchronizeSelf.
+            /// advances one state, and none of them reaches SynchronizeSelf. An event held by a
+            /// deferral advances nothing unless it is replayed when the deferral ends.
             /// </summary>
             private enum BugState
             {
@@ -195,8 +312,21 @@
                 _owner = owner;
             }
 
+            // Called before the copy is rebuilt from the source. The events held meanwhile were
+            // not seen here, so a sequence in progress can no longer be followed.
+            internal void ForgetSequence()
+            {
+                _state = BugState.NormalState;
+            }
+
             internal void Handle(object sender, ListChangedEventArgs e)
             {
+                // Held before the state is looked at, so that a deferral freezes the sequence too.
+                if (_owner.Hold(e))
+                {
+                    return;
+                }
+
                 // Example: from FirstStubAdded the next event is dropped, the one after removes
                 // the item at index 0 of the copy, and the third is dropped before normal handling
                 // resumes.
